When the hosted control cannot be fully attached, the host swallows the exception, and callers have no way to learn what went wrong. The host may then have no usable control, or have a control but no edit frame sink. Application code should be able to read the cause of the failed attachment from the host. A failed attachment should still not throw.

AttachInterfaces does three things that can throw inside one try block. It casts the result of GetOcx to the interop interface, sets CreatedByDotNet on the edit frame through reflection, and builds the CogToolEditFrameSink. The catch block is empty and does not even name the exception, so every failure looks the same from outside. The need is for diagnosis: the information exists at the moment of the catch and is then lost.

Two inputs show this. If GetOcx returns an object that does not support the interop interface, the cast throws an InvalidCastException. Today ocx stays null on a first attachment and the exception disappears; with the new code ocx is still null, but AttachException returns that InvalidCastException. If the cast succeeds and the CreatedByDotNet call throws, ocx is set while mEditFrameSink is not assigned. That second case is worse today, because the host has a control and gives no sign that the frame sink is missing. With the new code AttachException returns the exception from the reflection call, as it was caught.

I could let the exception leave AttachInterfaces, but this method overrides an AxHost hook, and the catch-all suggests that a form is meant to survive a control that does not attach. Throwing there would change what existing applications get. An event raised from the catch block would be another option, but a handler that is subscribed late would miss it, and an exception thrown by a handler would escape from the hook. A read-only property can be queried whenever the caller notices a problem, and it leaves the present control flow alone. I store the exception without unwrapping it, so its type, stack trace and any InnerException remain available.

The value has to describe the latest attempt, so I clear mAttachException before calling GetOcx. Otherwise a later successful attachment would still report an old failure. There is also a case without any exception: if GetOcx returns null, the null check skips the frame work and nothing is thrown. AttachException is null then, just as it is before the first attempt, so null does not prove that the control is attached. I state that in the property's documentation instead of inventing an exception for it. The property is hidden from the property browser and from designer serialization, because it is runtime state and not a setting.

The event multicaster takes a CogSobelEdgeEdit and calls RaiseOnResizeEvent on it, and an additional property does not affect either. A test should pin down that AttachException is null before any attachment and after a successful one, that it holds the caught exception after a failing one, and that a later success clears it. It should also check that the failing call still returns normally. Forcing the failure probably needs a stand-in for the COM control, because the cast and the frame access both depend on what GetOcx returns.

@@ -235,6 +235,26 @@
       private Cognex.VisionPro.Interop.CogSobelEdgeEdit ocx;
       AxHost.ConnectionPointCookie cookie;
       private CogSobelEdgeEditEventMulticaster eventMulticaster;
+      private Exception mAttachException;
+
+      #endregion
+
+      #region "AttachException" property
+
+      /// <summary>
+      /// The exception that stopped the latest AttachInterfaces call, or null when that call threw
+      /// nothing or has not happened yet. Null alone does not prove that a control is attached,
+      /// because GetOcx can return null without throwing. After a failure the control itself may
+      /// still be present, with only its edit frame sink missing.
+      /// </summary>
+      [ Browsable( false ), DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ) ]
+      public Exception AttachException
+      {
+        get
+        {
+          return mAttachException;
+        }
+      }
 
       #endregion
 
@@ -295,6 +315,8 @@
       {
         try 
         {
+          // Forget the failure of an earlier attempt, so AttachException always describes this one.
+          mAttachException = null;
           ocx = (Cognex.VisionPro.Interop.CogSobelEdgeEdit) this.GetOcx();
 
           if (null != ocx)
@@ -305,8 +327,11 @@
               new CogToolEditFrameSink(ocx.EditFrame, this);
           }
         }
-        catch ( Exception ) 
-        {
+        catch ( Exception ex ) 
+        {
+          // Not rethrown, so the host survives a failed attachment. Callers read the cause from
+          // AttachException.
+          mAttachException = ex;
         }
       }
 
